The wrapper around an auto-service record hides every problem it meets while copying the record. A missing record, a record flagged as offering options that carries no option collection, and option entries that are null or not strings all quietly turn into null values. A caller cannot tell a broken record from one that is just empty, so a bad options list shows as blank choices with no clue why. The object should keep its values exactly as today but also state, in readable text, what went wrong and at which option position.

Today the constructor stores the library record and calls Init once, and every getter returns the fields Init filled. Init has three silent exits. A null record returns at once and leaves every string null and every enum zero-valued. Under the options flag, a null collection leaves `_options` null. Inside the loop, `options.Get(j) as String` turns any entry that is not a string into null and adds it anyway. Each of these is a defensible fallback. The trouble is that the object keeps no record of which fallback happened. A null Options could mean the record had no collection or that no record was supplied at all, and a null slot could be a genuinely empty entry or a number the library handed back.

I want the fallbacks to stay as they are and the object to say what happened. Throwing from the constructor would be the loud option, but the thread code builds one of these per record and reads Status and Result straight away. An exception over one odd option entry would lose the whole conversation view, which is worse than a blank choice. Skipping the bad entries is also wrong. The existing comment promises that a three-entry collection yields three slots at indexes 0 to 2, and a list that lines up by index with the library's collection is what makes an index in a message useful. So the values stay exactly as they are, and I add a read-only text that describes the problems.

A single record can have several problems at once, for example two bad option entries. So I add a small private helper that appends each message to the ones before it, joined by "; ", instead of overwriting them. The field stays null when nothing went wrong. That lets callers test it against null and keeps a clean record free of noise. The helper is private, and the only new public member is the getter next to Options, so every existing name keeps working.

For the null record I keep the early return and only record a message that all values are defaults. The comment above it gets a sentence saying why. For the options branch I turn the null check around so the missing-collection case has a branch of its own that records a message. The existing fill loop moves into the else branch unchanged in effect. Inside the loop I keep the raw entry in a local before the cast, which separates two cases the `as` cast merges. An entry that is itself null is reported as missing. An entry that is non-null but not a string is reported with its index, the count read into i, and its full type name. In both cases the slot still receives the cast result, so `_options` gets the same values in the same positions as before.

Take a collection of three entries: "Yes", a boxed 42, then "No". Today Options is ["Yes", null, "No"] and nothing else is known. Afterwards Options is the same list, and the new property reads "Option 1 of 3 is a System.Int32, not a string". Take a record under the options flag whose collection is null. Today Options is null. Afterwards Options is still null, and the property reads "Record is flagged as options but has no option collection". A record with no problems leaves the property null.

Some things I deliberately leave alone. The FAQ fields stay null under other flags, because the comment says that is by design and not a failure. I also don't report a null FAQ subject under the exact-match flag, since I cannot be sure the library treats that as invalid. Status, Result, sender and receiver logic are untouched, so the thread code that reads Status and checks Result against the pending value compiles and behaves as it does now.

The header comment still holds: values are copied once in Init, and the new getter also just returns a cached field. The only comments I change are the three that describe the null-record, null-collection and non-string behaviour, because they now have to mention the report.

Tests should pin down four things. A clean options record leaves the error text null. A null record yields default values plus the defaults message. A null collection yields null Options plus its message. A mixed collection keeps its length and positions, null at the bad index, and names every bad index in order, with two bad entries joined by "; ".

@@ -22,13 +22,29 @@
         private String _faqAnswer;
         private String _content;
         private ArrayList _options;
+        // Describes anything unexpected met while copying the record; null when the copy was clean.
+        private String _loadError;
+
+        // Several problems can occur in one record, so each new message is appended to the
+        // earlier ones instead of replacing them.
+        void AddLoadError(String message)
+        {
+            if (_loadError == null)
+                _loadError = message;
+            else
+                _loadError = _loadError + "; " + message;
+        }
 
         void Init()
         {
             // With a null item, every field keeps its default: the strings and Options are null
-            // and the enums are zero-valued.
+            // and the enums are zero-valued. LoadError says so, so that a missing record can be
+            // told apart from a record whose values are simply empty.
             if (_autoServiceItem == null)
+            {
+                AddLoadError("No auto-service record was supplied; all values are defaults");
                 return;
+            }
 
             _status = _autoServiceItem.Status;
             _flag = _autoServiceItem.Flag;
@@ -58,16 +74,32 @@
             {
                 KnowlegeLib.ICollection options = _autoServiceItem.Options;
 
-                // A null collection leaves Options null rather than empty.
-                if (options != null)
+                // A null collection leaves Options null rather than empty, and LoadError reports
+                // that the flag promised options the record does not carry.
+                if (options == null)
+                {
+                    AddLoadError("Record is flagged as options but has no option collection");
+                }
+                else
                 {
                     _options = new ArrayList();
                     // Count is read once into i. The as cast turns any non-string entry into null
                     // instead of skipping it, so a three-entry collection always yields three list
-                    // slots at indexes 0 to 2.
+                    // slots at indexes 0 to 2. Each null or non-string entry is named in LoadError
+                    // with its index, and a non-string one also with the type found there.
                     for (int i = options.Count, j = 0; j < i; ++j)
                     {
-                        _options.Add(options.Get(j) as String);
+                        Object entry = options.Get(j);
+                        String text = entry as String;
+                        if (entry == null)
+                        {
+                            AddLoadError(String.Format("Option {0} of {1} is missing", j, i));
+                        }
+                        else if (text == null)
+                        {
+                            AddLoadError(String.Format("Option {0} of {1} is a {2}, not a string", j, i, entry.GetType().FullName));
+                        }
+                        _options.Add(text);
                     }
                 }
             }
@@ -127,5 +159,11 @@
         {
             get { return _options; }
         }
+
+        // Null when the record was copied without trouble; otherwise one or more messages joined by "; ".
+        public string LoadError
+        {
+            get { return _loadError; }
+        }
     }
 }
